The save-me popup picks between the stored restore count, a free label and a price. The free case is an override inside the count case: it sets up the count view and then undoes it. This makes it hard to see which offer a player gets. Make the three outcomes read as separate, equal cases without repeated display setup. What the player sees must stay the same.

The offer section has three outcomes but is written as two branches, with a correction nested inside the first. When RestoreFood is available, it hides juicePart, shows restorePart and fills restoreAmount. If the AvailableSaveMeFree key is missing, it then flips both parts back and writes the free label into juicePrice. When nothing is available, the outer else writes the price and sets the same two visibility flags that the nested block sets. The cause is that the free label shares its layout with the price but its stock condition with the count, and the nesting follows the condition.

I want one flat chain: no stock gives the price, stock without the key gives the free label, and stock with the key gives the count. The first two differ only in the string they put in juicePrice, so a small private method, ShowJuicePart, takes that string and sets the two flags. The count outcome occurs once, so it stays inline. A method taking a flag for both layouts would also work, but it would need to choose between two labels and would bring back a condition I am trying to remove. The stock test has to come first, because a player with no RestoreFood must see the price whether or not the key exists.

Take a player holding 3 RestoreFood with no key stored. Today restoreAmount becomes "3", restorePart goes on and then off, juicePart goes off and then on, and juicePrice gets the lbl_saveMeFree text. With the flat chain, the second case calls ShowJuicePart with that same text and ends with juicePart on and restorePart off. With the key stored, the same player still gets restorePart on, juicePart off and "3" in restoreAmount. With none in stock and a price of 50, juicePrice reads "50" under both versions, and the key is not consulted.

There is one small difference behind the scenes. In the free case restoreAmount is no longer filled, and restorePart is no longer switched on for a moment before being hidden. That label probably sits under restorePart, so the player would not see it, but the prefab should be checked for that, and for any component on restorePart that reacts to being enabled. GetAmount is also not called in the free case; it looks like a plain read, so skipping it should not matter. The comment about when the key is written still holds, and it belongs with the free case, where it explains why a player with stock is shown no count.

A test should pin the final state for each combination of stock and key: which of the two parts is active, and the text of the label in the active part. The combination most worth covering is no stock with the key missing, since testing the key before the stock would wrongly show the free label there instead of the price.

@@ -53,25 +53,21 @@
             onTimeOut += OnLosePopup;
         }
 
-        if (Inventory.Instance.Available(PowerUp.RestoreFood))
+        if (!Inventory.Instance.Available(PowerUp.RestoreFood))
+        {
+            ShowJuicePart(Inventory.Instance.GetPrice(PowerUp.RestoreFood).ToString());
+        }
+        else if (!PlayerPrefsExt.HasKey("AvailableSaveMeFree"))
+        {
+            // The key is written only after a use empties the stock, so until then a player
+            // holding RestoreFood sees the free label instead of the count.
+            ShowJuicePart(Localization.Get("lbl_saveMeFree"));
+        }
+        else
         {
             juicePart.SetActive(false);
             restorePart.SetActive(true);
             restoreAmount.text = Inventory.Instance.GetAmount(PowerUp.RestoreFood).ToString();
-            // The key is written only after a use empties the stock, so until then a player
-            // holding RestoreFood sees the free label instead of the count.
-            if (!PlayerPrefsExt.HasKey("AvailableSaveMeFree"))
-            {
-                juicePart.SetActive(true);
-                restorePart.SetActive(false);
-                juicePrice.text = Localization.Get("lbl_saveMeFree");
-            }
-        }
-        else
-        {
-            juicePrice.text = Inventory.Instance.GetPrice(PowerUp.RestoreFood).ToString();
-            juicePart.SetActive(true);
-            restorePart.SetActive(false);
         }
     }
 
@@ -84,6 +80,14 @@
     {
         food.spriteName = picName;
         food.MakePixelPerfect();
+    }
+
+    // Shows the price layout with the given text, either a price or the free label.
+    void ShowJuicePart(string label)
+    {
+        juicePrice.text = label;
+        juicePart.SetActive(true);
+        restorePart.SetActive(false);
     }
 
     public void OnLosePopup()
